The double image generator needs two theme image names, but a shorter argument list fails badly in drawing and in measuring. The caller gets a bare index or null reference exception that names neither the generator nor what is missing, and drawing has already painted the background by then. Because the arguments travel in a URI, the failure can surface far from its cause. Both operations should reject such a list up front with an argument exception giving the generator's name, how many names arrived and what is missing. Valid calls, unknown image names and surplus arguments must behave as before.

The class needs two image names, and the comment on drawImage says so: it expects at least two arguments. Nothing enforces that. getImageSize creates an empty CATSize and goes straight on to iArgs[0] and iArgs[1], so a short array fails on the indexer and a null array fails on the dereference. The runtime's exceptions for those cases describe an array access, not a generator that was asked to place two pictures and was told about only one.

The distance between cause and symptom makes this worse than an ordinary bad index. The opening comment explains that the size goes into a URI and that the generator is looked up by name when that URI comes back in a request. Whoever reads the failure is therefore probably looking at a request, not at the code that built the address. The generator's name, the number of names received and which one is absent are the facts that lead back to the mistake, and today's exception carries none of them.

drawImage has a second flaw, which is one of order. It fetches the background colour and fills the whole area before anything has looked at iArgs, so a bad list is only noticed once the graphic context has been painted. If the servlet sends what has been drawn so far, a plain coloured box could pass for a picture; that still has to be checked. Testing the arguments as the first statement removes the question, because a rejected call then leaves the context untouched.

I want one private check used by both methods, not two inline tests. The opening comment insists that getImageSize and drawImage agree, and that should hold for what they refuse as well as for the numbers. The check takes the name from getName instead of repeating the literal, so a subclass that overrides that virtual method is reported under its own name. ArgumentException is the fitting type, since the fault lies in what was passed, and System is already imported.

Take an array holding only "Globe.gif". At present getImageSize reads the first name and then throws IndexOutOfRangeException on iArgs[1]. With the check it throws ArgumentException whose text begins "Dopple needs two theme image names but got 1: the second one is missing", and the runtime adds the parameter name iArgs. A null array gives a NullReferenceException now; afterwards the text reports 0 names and says that no argument list was passed. An empty array also reports 0, but says that both are missing, which keeps the two mistakes apart.

Some inputs must not be caught. The comment on drawImage treats a missing first image as normal and says where the second one then starts, so a name unknown to the theme has to stay legal. For that reason I count entries only and never judge their content, and that includes a null entry inside a long enough array. Arguments beyond the second are harmless, so the condition is a count of two or more, not exactly two. I also leave the received names out of the message: they may come from a request, and the count with the missing position is enough to find the fault.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around these methods would no longer match, so the servlet's handling deserves a look, though catching those two on purpose seems unlikely. The overload taking two separate strings always builds a two-element array and so passes the check. The theme tests ask for a URI with "Globe.gif" and "Check.gif", which is also a pair and is unaffected.

Tests should pin both methods with a null, an empty and a one-element array, expecting ArgumentException and the matching wording each time. For drawImage, a recording graphic context should show that no fill happened. A pair with an unknown first name and a list of three names should both still go through.

@@ -3,7 +3,8 @@
  * reports the size that pair needs. The instance returned by getDoppleGanger registers itself with
  * CATDrawServlet under the name getName returns. The servlet finds it by that name when a URI
  * built by getImageURI comes back in a request. getImageSize and drawImage must agree, because the
- * size computed here is encoded in the URI and handed back to drawImage as iSize.
+ * size computed here is encoded in the URI and handed back to drawImage as iSize. Both need the
+ * same two image names, and both refuse a shorter argument list in the same way.
  */
 using System;
 using com.quavanex.catjdialog.theme;
@@ -34,10 +35,14 @@
 	/// <summary>
 	/// Expects at least two arguments, both theme image names. With images of 40x20 and 30x50 in a
 	/// 70x50 area, the first lands at (0,15) and the second at (40,0). A missing first image leaves
-	/// x at 0, so the second image starts at the left edge.
+	/// x at 0, so the second image starts at the left edge. With fewer than two arguments nothing is
+	/// drawn, not even the background.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">iArgs is null or holds fewer than two names.</exception>
 	public virtual void drawImage(CATTheme iTheme, CATIGraphicContext iGC, CATSize iSize, String[] iArgs)
 	{
+		checkImageNames(iArgs);
+
 		CATIColor c = iTheme.getColor("Portal.Starter.Background");
 		iGC.fillRect(c, 0, 0, iSize.w, iSize.h);
 
@@ -66,9 +71,16 @@
 		}
 	}
 
+    /// <summary>
+    /// Takes the same arguments as drawImage. A name the theme has no image for adds nothing to
+    /// the size.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">iArgs is null or holds fewer than two names.</exception>
     public virtual CATSize getImageSize(CATTheme iTheme, String[] iArgs)
     {
 		CATSize result = new CATSize(0,0);
+
+		checkImageNames(iArgs);
 
 		String firstImage = iArgs[0];
 		String secondImage = iArgs[1];
@@ -97,6 +109,33 @@
 		return getImageSize(iTheme, new String[] {iFirstImage, iSecondImage});
 	}
 
+	/// <summary>
+	/// Makes sure that both image names are there before anything is drawn or measured. Only the
+	/// number of arguments counts: a name the theme has no image for is allowed, and arguments
+	/// after the second are ignored.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">iArgs is null or holds fewer than two names.</exception>
+	private void checkImageNames(String[] iArgs)
+	{
+		int count = (iArgs == null) ? 0 : iArgs.Length;
+
+		if (count >= 2)
+			return;
+
+		String problem;
+
+		if (iArgs == null)
+			problem = "no argument list was passed";
+		else if (count == 0)
+			problem = "both are missing";
+		else
+			problem = "the second one is missing";
+
+		// The arguments may come from a request, so the message gives their number, not their text.
+		throw new ArgumentException(getName() + " needs two theme image names but got " + count
+			+ ": " + problem, "iArgs");
+	}
+
 	public virtual String getName()
 	{
 		return "Dopple";
